Tapping the fire button quickly lets the owner shoot faster than the weapon's fireRate. Every press starts the shot timer from scratch, so the first shot of each press comes out at once, however recently the previous shot was fired. The rate limit should hold across press-and-release cycles. A weapon that has rested for a full interval should still fire immediately when pressed.

The owner's shots come from an accumulator. UpdateFiring adds the frame time and fires while `_accumulatedTime` is at least 0, subtracting `1.0f / fireRate` per shot, so after a shot the counter is negative by the remaining cooldown. StartFiring then sets `_accumulatedTime = 0.0f` unconditionally, which throws that debt away. Update only calls UpdateFiring while `isFiring` is true, so nothing happens to the counter between presses. The result is that every press fires on its first frame. With fireRate 10 and 0.016 s frames, press, release and press again on consecutive frames gives two shots about 0.033 s apart, three times the intended rate, and a player or script toggling the trigger can keep that up indefinitely.

The fix is to stop resetting the counter on press and let it recover while the trigger is up. In Update, when the weapon is owned but not firing, I add the frame time to `_accumulatedTime` and clamp the result at 0 with Mathf.Min. StartFiring just sets `isFiring` and keeps whatever value is there, clamped to at most 0 as a guard. I considered storing a timestamp of the last shot and working out the remaining cooldown in StartFiring from Time.time. However, the accumulator already carries exactly that information, and a long frame fires several shots in one call, which makes a single timestamp misleading. Letting the same counter keep ticking needs no new state and keeps UpdateFiring untouched.

The clamp at 0 matters. Without it, a weapon that sat idle for a second would bank ten shots and dump them on the next press through the while loop. With it, a rested weapon behaves exactly as now: the counter is 0, the first frame fires at once and drops to about -0.1. Taking the earlier example under the new lines: the first press fires and leaves -0.084. The release frame recovers to -0.068, and the next press frame reaches -0.052 without firing. The second shot lands once roughly 0.1 s has passed since the first. Non-owned copies never touch the counter, because both branches sit under `isOwned`, and the recoil reset in StopFiring is unaffected.

The comment in UpdateFiring currently states that the counter is 0 after StartFiring. That becomes false, so I reword it to say the counter starts at 0 only for a rested weapon. StartFiring gets a short note explaining why it no longer resets. Nothing outside the weapon reads `_accumulatedTime`.

A test should pin two cases. First, start, one Update, stop, start, one Update: exactly one muzzle flash. Second, the same sequence with at least `1 / fireRate` of Updates while released: the second press fires on its first frame. Existing tests that call StopFiring and StartFiring back to back and expect an immediate extra shot will probably now see the cooldown. That behaviour change is the point of the fix, but those tests still have to be checked.

@@ -86,9 +86,10 @@
     public void UpdateFiring(float deltaTime)
     {
         _accumulatedTime += deltaTime;
-        // Example with fireRate 10: after StartFiring the counter is 0, so the first frame fires
-        // at once and drops to about -0.1; the next shot comes once frames add 0.1 s back. A long
-        // frame can fire several shots in one call.
+        // Example with fireRate 10: a rested weapon starts with the counter at 0, so the first
+        // frame fires at once and drops to about -0.1; the next shot comes once frames add 0.1 s
+        // back. A long frame can fire several shots in one call. The counter keeps recovering in
+        // Update while the trigger is released, so pressing again early waits out the cooldown.
         float fireInterval = 1.0f / fireRate;
         while (_accumulatedTime >= 0.0f)
         {
@@ -101,7 +102,9 @@
     public void StartFiring()
     {
         isFiring = true;
-        _accumulatedTime = 0.0f;
+        // The counter is not reset to 0 here: a negative value is the cooldown still owed from
+        // the last shot. Resetting it let quick press-release cycles fire faster than fireRate.
+        _accumulatedTime = Mathf.Min(_accumulatedTime, 0.0f);
     }
 
     [Client]
@@ -116,9 +119,18 @@
     {
         // Only the owner produces shots; other copies receive them through
         // SpawnBulletOnClientsRpc.
-        if (isOwned && isFiring)
-        {
-            UpdateFiring(Time.deltaTime);
+        if (isOwned)
+        {
+            if (isFiring)
+            {
+                UpdateFiring(Time.deltaTime);
+            }
+            else
+            {
+                // While the trigger is released, time still counts toward the next shot, but never
+                // beyond 0, so a rested weapon fires at once without banking extra shots.
+                _accumulatedTime = Mathf.Min(_accumulatedTime + Time.deltaTime, 0.0f);
+            }
         }
 
         UpdateBullets(Time.deltaTime);
